The base station position page always opens showing B/L/H, even when the user has just been working in grid coordinates. Someone setting up over known grid points has to switch the radio button every time the page is opened. The page should open in whichever form the user last chose, for as long as the program runs, and start with B/L/H if nothing has been chosen yet. Opening in grid form must show the stored base position converted to grid, with the right axis captions, and must not alter that position merely by being opened.

Initialize sets rbBLH.Checked to true unconditionally, then calls UpdateUI(true) to show blh84 as stored. Whatever form the user picked earlier is forgotten, because nothing outside the control instance records it. The isBLH field only describes what the boxes hold at the moment, and it starts as true on every new instance. On a job with known grid points, that means one extra switch on every visit to the page.

I want the last choice to survive from one instance to the next, so a private static field, lastIsBLH, fits. It starts as true, so the first opening in a session still shows B/L/H. An instance field would not be enough, since the set-base page constructs its own ctlBaseLocation and a later page probably gets a fresh one. A stored setting would outlive the program, but it would also add something to saved data for what is only a display preference, so I keep the choice to the session.

The risky part is restoring the grid choice. Assigning the radio buttons raises CheckedChanged, and PosTypeRadio_Changed currently ends in UpdateUI(), the path meant for a user switching forms. According to the comment on isBLH, that field decides whether the boxes are read back and converted. On a new page isBLH is true while the boxes do not yet hold the stored position, so the handler would probably read them as B/L/H and overwrite blh84. I therefore set isIniting around the two radio assignments. The handler still updates the labels while it is set, but returns before recording a choice or calling UpdateUI().

Detaching the handler would also prevent that conversion, but then Initialize would have to update the labels itself in every case. With the flag, a real change of radio button still brings the captions with it. When B/L/H is already checked and remains the choice, no event fires, and the captions and btnSole3 are left as they are today.

The order in Initialize has to change too. InitiaNEZ currently runs last, which is harmless while the page opens in B/L/H, but NorX, EorY and ZorH must be filled before grid labels are shown. It moves to the front. I also split the label code out of the handler as ShowPosTypeLabels and call it from the grid branch of Initialize. If the same control is initialised again with grid already checked, no CheckedChanged fires, and without that call the labels could keep captions from an earlier survey setting.

The grid values need a source as well. The set-base page assigns blh84 from the project's base position and fills xyh from it, but Initialize should not depend on every caller doing both. When grid is the remembered form, it calls Document.BLH2XYh(blh84, ref xyh) before UpdateUI(true), so the boxes show the stored position and not a leftover xyh. Take a stored position of B 30, L 120, H 50 after the user last chose grid. Today rbBLH is checked and the boxes show those three values. With the change rbXYH is checked and the boxes show the x, y and h derived from 30/120/50, while blh84 is still 30/120/50 once Initialize has finished.

One consequence is worth knowing. GetViewData reads back whichever form is showing, so closing an untouched page in grid form probably sends the displayed values through the reverse conversion. That already happens when a user switches to grid by hand and leaves, but it will now happen without a switch on that visit. The effect of display rounding there still has to be checked.

A test should switch one page to grid, create and initialise a second with a known blh84, and check that rbXYH is checked, btnSole3 is enabled, the captions are the grid ones and blh84 is unchanged. Another should switch back and confirm that the next page opens in B/L/H. Because the choice is static, tests that touch the radio buttons should return to B/L/H when they finish.

@@ -1,7 +1,8 @@
 /*
  * Edits the base station position as either geodetic B/L/H or grid coordinates, keeps both forms
  * in the public fields blh84 and xyh, and on release writes the result into the project,
- * environment and GPS settings. Initialize shows the stored blh84 without converting it. The radio
+ * environment and GPS settings. Initialize opens in the form the user chose last. It leaves the
+ * stored blh84 as it is and derives xyh from it when that form is grid. The radio
  * buttons then call UpdateUI, which converts the text box values into the other form before
  * showing that form. A point can come from averaging live GPS positions, from a point list, or
  * from typing. After averaging, the height box follows later antenna height edits. GetViewData,
@@ -39,6 +40,16 @@
         /// GetViewData use it to decide which form to read back and whether to convert.
         /// </summary>
         private bool isBLH=true;
+        /// <summary>
+        /// Form the user chose last, true for B/L/H. It is shared by all instances, so the page
+        /// opens in the same form again while the program runs.
+        /// </summary>
+        private static bool lastIsBLH=true;
+        /// <summary>
+        /// True while Initialize sets the radio buttons, so that this is not taken for a switch
+        /// made by the user.
+        /// </summary>
+        private bool isIniting;
         private RadioButton rbBLH;
         private RadioButton rbXYH;
         private QUADATIATextBox tbAntH;
@@ -75,15 +86,27 @@
             //判断按钮是否可用
             btnFixNone.Enabled = Document.Gps.IsConnected && (Document.Gps.DataAnalyzer as QUADATIA.CommunicationLibrary.ProtocolNovatel != null || Document.Gps.DataAnalyzer as QUADATIA.CommunicationLibrary.ProtocolMagellan != null || Document.Gps.DataAnalyzer as QUADATIA.CommunicationLibrary.ProtocolTrimble != null) && Document.Gps.QuadatiaCmd.Setting.WorkMode == QUADATIA.CommunicationLibrary.WorkMode.RTK && Document.GpsMsg.Position.Data.PositionType == QUADATIA.GpsPositionType.Fixed;
             
-            rbBLH.Checked = true;
+            // The axis captions come first, because opening in grid mode shows them at once.
+            InitiaNEZ();
+            // The boxes do not hold the stored position yet, so the radio handler must not read
+            // them back here.
+            this.isIniting = true;
+            this.rbBLH.Checked = lastIsBLH;
+            this.rbXYH.Checked = !lastIsBLH;
+            this.isIniting = false;
             this.tbAntH.Text = Document.EnvironmentSet.AntBase.PoleSlantHeight.ToString(SoftResource.NumberFormat);
             this.tbName.Text = Document.ProjectData.baseName;
             this.oldAntH = 0;
             this.isAverage = false;
-            // Passing true shows blh84 as stored, without first reading the boxes back through a
-            // conversion.
+            if (!lastIsBLH)
+            {
+                // No radio event fires when grid was already checked, so the labels are set here.
+                this.ShowPosTypeLabels();
+                Document.BLH2XYh(blh84, ref xyh);
+            }
+            // Passing true shows the stored position in the chosen form, without first reading the
+            // boxes back through a conversion.
             this.UpdateUI(true);
-            InitiaNEZ();
         }
         /// <summary>
         /// 控件的析构函数，必须重写
@@ -161,6 +184,20 @@
         {
             // Both radio buttons are wired here, so one switch calls this twice. The isBLH guard
             // in UpdateUI makes the second call only redisplay without converting again.
+            this.ShowPosTypeLabels();
+            if (isIniting)
+            {
+                return;
+            }
+            lastIsBLH = this.rbBLH.Checked;
+            this.UpdateUI();
+        }
+
+        /// <summary>
+        /// Sets the axis labels and the state of btnSole3 to match the checked radio button.
+        /// </summary>
+        private void ShowPosTypeLabels()
+        {
             this.btnSole3.Enabled = this.rbXYH.Checked;
             if (this.rbBLH.Checked == true)
             {
@@ -174,7 +211,6 @@
                 this.lb2.Text = EorY;
                 this.lb3.Text = ZorH; 
             }
-            this.UpdateUI();
         }
 
         private void btnSole3_Click(object sender, EventArgs e)
